The EULA page refuses to show the agreement when the device is offline, even if a good copy is already stored locally. A user without a connection should still be able to read the stored EULA. The offline alert should appear only when the text really has to be downloaded.

The outermost condition in PopulateBrowser is Connectivity.NetworkAccess != NetworkAccess.None, and all the loading and display of the text sits inside it, including the check of the local terms table. The comment above it admits the consequence: offline, a stored EULA is not shown and only the alert appears. Yet the inner condition already knows whether a download is needed: the table is empty, or record 3380 is missing, has null text or holds "NO TERMS RECORD". The two questions are simply asked in the wrong order.

I work out the answer from the table first, keep it in a local, and let the network state matter only when that answer is yes. The alternative is to read and render the record in the offline branch too, but that would duplicate the display path and need its own placeholder check, or it would render "NO TERMS RECORD" as if it were the agreement. One combined condition leaves a single route to the viewer and reuses the existing definition of a usable record.

Take a table holding record 3380 with the text "Agreement" and NetworkAccess.None. Today the outer test is false, so the user gets the alert. With the new order needsDownload is false, the outer test passes, the download block is skipped and the stored text goes on to be displayed. If the same record holds "NO TERMS RECORD" while offline, needsDownload is true and the outer test fails, so the alert still appears. Online, both records behave as they do now: the first is used directly and the second triggers the request.

The table is now read even when offline, which is a local lookup and probably cheap. The comment about offline handling becomes false, so I rewrite it and add the rule to the header. Tests should pin four offline cases, namely usable text, placeholder text, an empty table, and rows without 3380, with only the first reaching the viewer. An online case with usable text should confirm that no request is made.

@@ -4,7 +4,8 @@
  * each item before reading the record back. Unlike the disclaimer page, it opens no processing
  * window during the download. The stored text passes through two AppUtils replacements and
  * HtmlAgilityPack to become HtmlViewer's source. The shared progress ring is on while this runs
- * and off once it ends or returns early.
+ * and off once it ends or returns early. A usable stored EULA is shown even when the device is
+ * offline; a network is needed only when the text has to be downloaded.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -41,14 +42,16 @@
         private async void PopulateBrowser()
         {
             AppUtils.AppActions.ProgressRing = true;
-            // Only NetworkAccess.None counts as offline. In that case a stored EULA is not shown
-            // either; only the alert appears.
-            if (Connectivity.NetworkAccess != NetworkAccess.None)
+            // A table that already holds rows but lacks 3380 still needs a download, since
+            // the disclaimer may have been cached alone.
+            bool needsDownload = (await AppParts.TermsDataBase.GetTermsAsync()).Count < 1 ||
+                (await AppParts.TermsDataBase.GetRecordAsync(A => A.terms_id == 3380))?.terms_text is null or "NO TERMS RECORD";
+
+            // Only NetworkAccess.None counts as offline. That blocks the page only when the text
+            // has to be downloaded; a usable stored EULA is shown without a network.
+            if (!needsDownload || Connectivity.NetworkAccess != NetworkAccess.None)
             {
-                // A table that already holds rows but lacks 3380 still triggers a download, since
-                // the disclaimer may have been cached alone.
-                if ((await AppParts.TermsDataBase.GetTermsAsync()).Count < 1 ||
-                    (await AppParts.TermsDataBase.GetRecordAsync(A => A.terms_id == 3380))?.terms_text is null or "NO TERMS RECORD")
+                if (needsDownload)
                 {
                     HttpResponseMessage resp =
                         await GeneralRS.GetData("fetchdisclaimer/in/3380");
